When a matter takes more than one row in the invoicing-preferences report, only the matter number is filled in for each new row. Its description, type, client, office and the ERC and ERD names stay blank unless the code building the report sets them again, so a reader who sorts or filters by client or office loses those rows.

Let report code ask, per list, for additional rows to start with the matter's descriptive details from the first row. Preference values must not be repeated, values set for a row must win, and lists that do not ask must behave as today.

The list represents one matter, and SetRow either reuses row i or appends a new one. When it appends, the object initializer sets MatterNumber from Number and nothing else. The init callback then runs on the row, so every other column depends on what the caller assigns for that particular row. For the first row that is natural, because the caller has to supply the details from somewhere. For the second and later rows of the same matter it means either repeating the same assignments or leaving blanks.

Blank cells matter because each row probably ends up as a line in a spreadsheet, where people sort and filter. A continuation row with a matter number but no client or office drops out of a filter on either. The list already recognises that a row should be identifiable by itself, since it presets MatterNumber; it just stops at that one field. The natural place for the remedy is therefore the same branch that presets the number.

I make it opt-in through a boolean property on the list, RepeatMatterDetails, which is false unless set. The report generator builds the list with only the matter number, and that construction has to keep producing the same rows. Some readers may also prefer blanks on continuation rows, because they show where one matter ends and the next begins. Turning repetition on for everybody would change existing reports without anyone asking, so the caller decides.

Next is what to repeat. The details describing the matter are MatterId, Description, MatterType, ClientNumber, ClientName, Office, ERCName and ERDName. The preferences, such as CreditLimit, Taxes or AllowBankTransfer, are the report's actual content, and copying them would make a continuation row claim values that nobody set on it. A repeated credit limit could even be added up twice. So they stay out, and MatterNumber stays out as well, because it already comes from Number and should keep doing so even if the first row's own number has been altered.

The source of the copy is always row 0, not the row just before the new one. Copying from the previous row would be as short to write, but an override would then leak downwards: if one row is deliberately given another office, every row after it would inherit that office. Reading from the first row gives every appended row the same starting point. The copy also has to happen before Add, since on an empty list the new row would otherwise be row 0 itself; with the lookup placed first, an empty list simply has no source and the first row starts with its number only.

Take a list with Number "1001" whose first row gets ClientNumber "C-20", Office "North" and CreditLimit "5000", followed by SetRow(1, x => x.Taxes = "GST"). At present row 1 holds MatterNumber "1001" and Taxes "GST", while ClientNumber and Office are null and MatterId is 0. With the option on, row 1 has ClientNumber "C-20" and Office "North" as well, takes the first row's MatterId, and still has a null CreditLimit. With the option off it is exactly the row we get now. If the second call also sets Office to "South", row 1 says "South" because init runs after the copy, and a third row appended with a null init goes back to "North".

There is a limit in timing. The details are taken when a row is appended, so anything put on the first row afterwards does not reach rows that already exist, and neither does switching the option on late. That matches how Number already behaves, where later changes do not reach existing rows. I prefer this to pushing values down whenever row 0 changes, because the list has no way of noticing an assignment made directly on a row object, and a partial promise would be worse than a plain rule. The comments should state it, and the comment saying that only MatterNumber is preset needs correcting.

The copying itself belongs on the row class, next to the fields it concerns, as an internal method. I keep any new public property off that class on purpose: the Excel column code creates ExcelDataColumns for this row type with a true argument, and it probably derives columns from the public properties, though that still has to be checked. A method adds no property, and the option lives on the list, so the row keeps the same set of properties either way.

Tests should pin down the default case first: with the option off, a second row has only its matter number before init. With it on, they should check all eight details on an appended row, null preferences, an override in init winning, and a later row taking its details from row 0 after such an override. One more case should give the first row a different MatterNumber and confirm that the next row still receives the list's Number.

@@ -2,8 +2,9 @@
  * Holds the rows of a matter invoicing-preferences report for one matter number.
  * BTMatterPreferencesReportItems is a list of BTMatterPreferencesReportItem rows filled through
  * SetRow, which reuses row i when it exists or appends a new row whose MatterNumber is the list's
- * Number. Every preference, including credit limit, taxes and the yes-or-no style options, is held
- * as a string.
+ * Number. With RepeatMatterDetails on, a new row also starts with the matter's descriptive details
+ * (client, office and so on) from the first row, but never with its preferences. Every preference,
+ * including credit limit, taxes and the yes-or-no style options, is held as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// When true, a row appended by SetRow starts with the descriptive details of the first row,
+        /// so that it can be sorted and filtered like that row. False by default, which leaves
+        /// everything but MatterNumber blank. Rows that already exist are not touched when this
+        /// is switched.
+        /// </summary>
+        public bool RepeatMatterDetails { get; set; }
+
+        /// <summary>
         /// A new row is always appended at index Count, whatever i is, and a negative i makes the
-        /// indexer throw. A null init leaves the row unchanged.
+        /// indexer throw. A null init leaves the row unchanged. With RepeatMatterDetails on, the
+        /// details are copied before init runs, so whatever init sets on the row wins.
         /// </summary>
         public void SetRow(int i, Action<BTMatterPreferencesReportItem> init)
         {
@@ -32,12 +42,20 @@
             }
             else
             {
-                // Only MatterNumber is preset here, and later changes to Number do not reach rows
-                // that already exist.
+                // MatterNumber is always preset here, the other matter details only on request.
+                // Later changes to Number or to the first row do not reach rows that already exist.
                 row = new BTMatterPreferencesReportItem()
                 {
                     MatterNumber = Number
                 };
+                if (RepeatMatterDetails)
+                {
+                    // Always the first row, not the previous one, so that a value overridden on
+                    // one row does not spread to the rows after it.
+                    BTMatterPreferencesReportItem first = Count > 0 ? this[0] : null;
+                    if (first != null)
+                        row.CopyMatterDetailsFrom(first);
+                }
                 Add(row);
             }
             if (init != null)
@@ -80,5 +98,24 @@
         public string ManageAccountStatement { get; set; }
         public string AllowBankTransfer { get; set; }
         public string PreauthorizedWithdrawl { get; set; }
+
+        /// <summary>
+        /// Takes over the details that describe the matter itself. MatterNumber is left alone
+        /// because the list sets it, and the preferences are left alone because they belong to the
+        /// row they were set on.
+        /// </summary>
+        internal void CopyMatterDetailsFrom(BTMatterPreferencesReportItem source)
+        {
+            MatterId = source.MatterId;
+            Description = source.Description;
+            MatterType = source.MatterType;
+
+            ClientNumber = source.ClientNumber;
+            ClientName = source.ClientName;
+
+            Office = source.Office;
+            ERCName = source.ERCName;
+            ERDName = source.ERDName;
+        }
     }
 }
